An area can only report whether every one of its schools is fully cleared. There is no way to ask how many schools it has, or how many of them are cleared. A screen that wants to show area progress such as "2 / 3 schools cleared" has to walk the school list itself. It also has to cope with the list possibly being null. The area should answer both counts directly.

Today `AreaData` exposes `SchoolList` as the raw list and offers `AllQuestClear()`, which returns a single bool. That bool is computed by asking each `SchoolData` for its own `AllQuestClear()` and checking that none returns false. The method already treats a null `schoolList` as cleared. That matters because the full constructor stores whatever list it is given, including null. So the area knows everything needed for a progress figure but only hands out the all-or-nothing answer. Callers already reach into `SchoolList` to iterate and search it, and they probably do the same when they want a count. Each such caller would have to repeat the null handling that `AllQuestClear()` does internally.

I want two small read-only answers on the area itself. The first is the number of schools, placed next to the `SchoolList` getter as a property. The second is the number of cleared schools, placed next to `AllQuestClear()` as a method, because it does per-school work the same way that method does. I keep the cleared count a method rather than a property so it reads like its sibling and doesn't look like a cheap field read. I reuse `SchoolData.AllQuestClear()`, which this file already calls, rather than inventing a new notion of "cleared". That way the count and the bool can never disagree. I considered having `AllQuestClear()` delegate to the new count, comparing it to the total. I decided against it: the current `Exists` stops at the first uncleared school, and I don't want to change its behaviour or cost.

For edge cases, a null `schoolList` gives a school count of 0 and a cleared count of 0. This matches `AllQuestClear()` calling a null list cleared, since zero of zero is complete. An empty list, which is the default-constructed state and also what a non-list "school" value produces after deserialization, gives 0 and 0 for the same reason. If a list contained a null element, the new count would throw, as `AllQuestClear()` already does when it reaches that element. I keep that consistent rather than silently skipping it. Nothing existing changes: `SchoolList`, `AllQuestClear()`, the constructors and deserialization all stay as they are.

As an example, take an area with three schools where the first two report all quests cleared and the third does not. Today `AllQuestClear()` returns false and nothing else is available. With the new members, `SchoolCount` is 3 and `ClearedSchoolCount()` is 2. For an area built with a null list, reading `SchoolList.Count` directly would throw. `SchoolCount` returns 0, `ClearedSchoolCount()` returns 0, and `AllQuestClear()` still returns true.

A test should pin down these cases: a mixed list gives the right partial count, and an all-cleared list gives a cleared count equal to `SchoolCount`, with `AllQuestClear()` true. An empty list and a null list should both give 0 and 0. The consistency between the cleared count and `AllQuestClear()` is the property most worth asserting.

@@ -65,6 +65,14 @@
 	public List<SchoolData> SchoolList
 	{
 		get { return this.schoolList; }
+	}
+
+	/// <summary>
+	/// 校舎数 (number of schools in this area; 0 when the list is null)
+	/// </summary>
+	public int SchoolCount
+	{
+		get { return this.schoolList == null ? 0 : this.schoolList.Count; }
 	}
 
 	/// <summary>
@@ -165,4 +173,23 @@
 		}
 		return !this.schoolList.Exists(x => x.AllQuestClear() == false);
 	}
+
+	/// <summary>
+	/// Number of schools in this area whose quests are all cleared.
+	/// </summary>
+	/// <returns>The cleared school count, 0 when the list is null.</returns>
+	public int ClearedSchoolCount()
+	{
+		if (this.schoolList == null) {
+			return 0;
+		}
+		int count = 0;
+		foreach (SchoolData school in this.schoolList)
+		{
+			if (school.AllQuestClear()) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
